An application entry misreports what is happening to it. When two installs run on the same entry, XC stops showing Installing as soon as the first ends, and an install that fails to start leaves Installing showing for good. A successful uninstall never shows as Deleted, so the entry keeps offering to uninstall an application that is gone. XC should show Installing exactly while any install is under way, and Deleted after a successful uninstall until a later install succeeds or the mark is cleared. An install that succeeds after the uninstall was requested must win. Finish notifications should otherwise arrive as today.

Everything XC reports comes from one private field, flags, and the lines that touch it are few. WB sets Installing, OnInstallFinished clears Installing and on success also Deleted, ClearDeletedFlag clears Deleted, and CreateUninstallTask tests Deleted. Put side by side, they show a single bit standing in for something that can happen more than once, and another bit that is tested and cleared but never set.

The first fault is overlap. Say installs A and B are started on one entry. Both calls to WB do flags |= DJH.Installing, so the second changes nothing. When A finishes, OnInstallFinished runs flags &= ~DJH.Installing and XC reports no install, although B is still copying. With a count the same sequence goes 1, 2, 1, 0, and XC shows Installing until the count reaches 0, which is when B ends.

The second fault is a start that throws. WB raises the bit before it builds the JBF and calls FB, which is right, because the state has to be visible while the task runs. But if the constructor or FB throws, no finish callback is going to arrive, and nothing takes the bit down again. The entry then claims to be installing for as long as it lives.

The third fault is Deleted. CreateUninstallTask has a whole branch for it, calling YQ and returning null, yet OnUninstallFinished only calls YQ on success. With flags private and no line setting that bit, the branch is never taken. After a successful uninstall XC is unchanged, and if the entry is still Ready another request builds a fresh NBF for an application that is no longer there. Under the new lines the same uninstall leaves XC showing Deleted, and the next request on a Ready entry gets null, which the summary of CreateUninstallTask already tells callers to handle.

The smallest repair would be an extra counter beside flags and one more assignment in OnUninstallFinished. I do not like that, because the finish handlers probably run on a worker thread while others read XC, and flags |= and flags &= are each a read followed by a write. Two of them interleaving can lose a bit. A counter that has to agree with a bit makes this worse. So I move the state into a small private class, RunTracker, which holds the numbers under one lock and works the DJH value out when asked. There is then no stored Installing bit to drift away from the truth.

Counting needs care about who decrements. The start can throw after the finish callback has already run, for instance if a task completes inside FB and the caller's own callback throws. Both the catch in WB and the callback would then want to end the same install, and a plain decrement would end somebody else's. I give each install its own InstallRun, whose End takes effect once only, through Interlocked.Exchange. WB can call End in its catch without knowing how far the start got, and then rethrow, so the caller sees the same exception as before.

Uninstall raises a question of order. Suppose an uninstall is created, an install then succeeds, and only afterwards does the uninstall report success. Which one the device carried out last cannot be told from here. Marking the entry Deleted wrongly is the costly mistake, because CreateUninstallTask would then refuse to remove an application that is present. Failing to mark it only brings back what happens today. I therefore let UninstallRun remember how many installs had succeeded when it was created, and the mark is set only if that number is unchanged.

With values: the uninstall is created when the number of successful installs is 0, an install succeeds and makes it 1, and the uninstall then finishes and compares 1 with 0. Deleted stays off and YQ is still called. Without the install in between, 0 equals 0 and Deleted is set. An install that is merely running, or that fails, does not move the number, so it cannot hide a real removal. In that case XC can show Installing and Deleted together, and a successful install then clears Deleted.

ClearDeletedFlag deliberately does not move that number. It is internal, so a loader may well use it on entries it finds during a refresh, and NBF itself asks for GZD.Refresh as part of its work. If clearing the mark counted like an install, such a refresh could cancel the mark for the very uninstall that caused it. It keeps its name and its plain effect: Deleted goes off, and nothing else changes.

I considered refusing a second uninstall while the first is running, and I leave it out. CreateUninstallTask hands back a task that has not been started, and the caller may never start it. Counting it from creation could block the entry forever, and there is no hook in these lines that tells me when the caller starts it. Deleted is recorded at a moment that is certain, namely a reported success.

The order of events matters to anyone listening. Delegate.Combine still puts the entry's own handler first, so the state is current before the caller's callback runs, and a null callback still leaves just the handler. In both success paths the tracker is updated before YQ, and YQ is called outside the lock, so whatever it sets off can read XC or start another run without waiting on us. For installs the sequence stays as it is: Installing goes down on any outcome, then GB is read, then Deleted is cleared and YQ called.

One consequence has to be checked outside these lines. Code that reads XC has probably never met Deleted on an entry, so any view that branches on it will start to do so. An entry that survives an uninstall and whose application is put back by other means also needs ClearDeletedFlag from whoever discovers it. LBF looks entries up by HC and reuses them, so that is the place I would look at first.

The tests I want are about sequences. Two overlapping installs must show Installing after the first ends, whether it succeeds or fails, and not after the second. An install whose start throws must leave XC as it was and let the exception through, and with another install still running Installing must stay up. A failed uninstall must leave XC alone and must not call YQ.

For Deleted, a successful uninstall must show it by the time YQ is called, and a following request on a Ready entry must return null. An install that succeeds later must clear it, and an install that succeeds between creating the uninstall and its finish must keep it from appearing at all. A last case should call ClearDeletedFlag while an uninstall is under way and confirm that the mark still appears when that uninstall succeeds.

@@ -1,8 +1,9 @@
 /*
  * Represents one application on a device: its data lives in the GBF record AQ, and the properties
  * read straight from it. Install (WB) and uninstall (LB) run as JBF and NBF tasks. The DJH flags
- * track an install in progress and a deleted state, and the finish handlers update them before
- * calling YQ. FC opens the application's archive stream, first building the archive with a WAB
+ * track an install in progress and a deleted state; RunTracker works them out from the installs
+ * and uninstalls made through this entry, and it is brought up to date before YQ is called.
+ * FC opens the application's archive stream, first building the archive with a WAB
  * task if it is not already there. EC copies that archive out through IBF, and YB writes the
  * stored icon bytes to a target.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using DMD = ZALRELIN.Device;
 
 
@@ -19,7 +21,9 @@
 	{
 		private EBF owner;
 
-		private DJH flags;
+		// Source of the DJH flags returned by XC. Finish callbacks may arrive on another thread, so
+		// the state is reached only through the tracker, which does its own locking.
+		private readonly RunTracker runs = new RunTracker();
 
 		public HBF(EBF owner)
 		{
@@ -40,9 +44,13 @@
 
 		public event EventHandler JD;
 
+		/// <summary>
+		/// Takes the Deleted flag off without counting as an install, so an uninstall that is still
+		/// under way can set it again when it succeeds.
+		/// </summary>
 		internal void ClearDeletedFlag()
 		{
-			flags &= ~DJH.Deleted;
+			runs.ClearDeleted();
 		}
 
 		protected void OnGD(EventArgs e)
@@ -66,20 +74,23 @@
 		/// <summary>
 		/// Returns an unstarted NBF only when the base state BU is Ready and the Deleted flag is
 		/// clear. If the entry is already marked Deleted, it calls YQ and returns null, and it also
-		/// returns null in any non-Ready state. Callers must therefore handle null.
+		/// returns null in any non-Ready state. Callers must therefore handle null. The entry is
+		/// marked Deleted when the returned task succeeds, unless an install has succeeded since
+		/// the task was created.
 		/// </summary>
 		public RLK CreateUninstallTask(DKK progress, object state)
 		{
 			YVD dataState = base.BU;
 			if (dataState == YVD.Ready)
 			{
-				if ((flags & DJH.Deleted) == DJH.Deleted)
+				if ((runs.Flags & DJH.Deleted) == DJH.Deleted)
 				{
 					YQ();
 				}
 				else
 				{
-					return new NBF(this, progress, new BKK(OnUninstallFinished), state);
+					UninstallRun run = new UninstallRun(this);
+					return new NBF(this, progress, new BKK(run.OnFinished), state);
 				}
 			}
 			return null;
@@ -98,27 +109,24 @@
 		}
 
 		/// <summary>
-		/// YQ runs only when the finish arguments, cast to ONK, report GB true; on failure the
-		/// entry is left as it was.
-		/// </summary>
-		private void OnUninstallFinished(object sender, CKK e)
-		{
-			if (((ONK)e).GB)
-			{
-				YQ();
-			}
-		}
-
-		private void OnInstallFinished(object sender, CKK e)
-		{
-			// Installing is cleared whatever the outcome, so the flag never outlives the task.
-			// Deleted is cleared and YQ called only when GB reports success.
-			flags &= ~DJH.Installing;
-			if (((ONK)e).GB)
-			{
-				ClearDeletedFlag();
-				YQ();
-			}
+		/// Called by UninstallRun for a successful uninstall only; on failure the entry is left as
+		/// it was. installsBefore is the number of successful installs when the task was created.
+		/// </summary>
+		private void OnUninstallSucceeded(int installsBefore)
+		{
+			// The tracker is updated first, so code reached through YQ already sees the new XC.
+			runs.UninstallSucceeded(installsBefore);
+			YQ();
+		}
+
+		/// <summary>
+		/// Called by InstallRun for a successful install only, after that run has stopped counting
+		/// towards Installing.
+		/// </summary>
+		private void OnInstallSucceeded()
+		{
+			runs.InstallSucceeded();
+			YQ();
 		}
 
 		public MMK WB(ZYJ file, BKK callback, object state)
@@ -128,14 +136,24 @@
 
 		public MMK WB(ZYJ file, ZJH options, AKH mode, BKK callback, object state)
 		{
-			// Installing is set before the task starts, so XC already shows it while JBF runs. The
-			// two option arguments are not passed on to JBF.
-			flags |= DJH.Installing;
-			// Delegate.Combine puts OnInstallFinished first, so the flags are updated before the
-			// caller's callback sees the result. A null callback leaves only OnInstallFinished.
-			JBF task = new JBF(this, file, FOF.I(Delegate.Combine(new BKK(OnInstallFinished), callback)), state);
-			task.FB();
-			return task;
+			// The run counts from here, before the task starts, so XC already shows Installing
+			// while JBF runs. The two option arguments are not passed on to JBF.
+			InstallRun run = new InstallRun(this);
+			try
+			{
+				// Delegate.Combine puts run.OnFinished first, so the flags are updated before the
+				// caller's callback sees the result. A null callback leaves only run.OnFinished.
+				JBF task = new JBF(this, file, FOF.I(Delegate.Combine(new BKK(run.OnFinished), callback)), state);
+				task.FB();
+				return task;
+			}
+			catch
+			{
+				// A task that could not be started may never report a finish. End does nothing if
+				// the finish callback has already run.
+				run.End();
+				throw;
+			}
 		}
 
 		public Stream FC(PUK access, FileOptions options)
@@ -301,9 +319,14 @@
 			get { return AQ.I; }
 		}
 
+		/// <summary>
+		/// Installing is present while at least one install of this entry is under way. Deleted is
+		/// present from a successful uninstall until an install succeeds or ClearDeletedFlag is
+		/// called. Both can be present at once.
+		/// </summary>
 		public DJH XC
 		{
-			get { return flags; }
+			get { return runs.Flags; }
 		}
 
 		public YJH YC
@@ -353,6 +376,161 @@
 		VJH UJH.YY
 		{
 			get { return null; }
+		}
+
+		/// <summary>
+		/// Holds what the installs and uninstalls of one entry add up to. Every member takes the
+		/// lock for its own work only and calls nothing outside this class while holding it.
+		/// </summary>
+		private sealed class RunTracker
+		{
+			private readonly object sync = new object();
+
+			private int activeInstalls;
+
+			private int succeededInstalls;
+
+			private bool deleted;
+
+			public DJH Flags
+			{
+				get
+				{
+					lock (sync)
+					{
+						DJH result = default(DJH);
+						if (activeInstalls > 0)
+						{
+							result |= DJH.Installing;
+						}
+						if (deleted)
+						{
+							result |= DJH.Deleted;
+						}
+						return result;
+					}
+				}
+			}
+
+			public int SucceededInstalls
+			{
+				get
+				{
+					lock (sync)
+					{
+						return succeededInstalls;
+					}
+				}
+			}
+
+			public void InstallStarted()
+			{
+				lock (sync)
+				{
+					activeInstalls++;
+				}
+			}
+
+			public void InstallEnded()
+			{
+				lock (sync)
+				{
+					activeInstalls--;
+				}
+			}
+
+			public void InstallSucceeded()
+			{
+				lock (sync)
+				{
+					succeededInstalls++;
+					deleted = false;
+				}
+			}
+
+			/// <summary>
+			/// Marks the entry deleted only if no install has succeeded since installsBefore was
+			/// read. Otherwise the application may well be present, and a wrong mark would keep
+			/// it from being uninstalled.
+			/// </summary>
+			public void UninstallSucceeded(int installsBefore)
+			{
+				lock (sync)
+				{
+					if (succeededInstalls == installsBefore)
+					{
+						deleted = true;
+					}
+				}
+			}
+
+			public void ClearDeleted()
+			{
+				lock (sync)
+				{
+					deleted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One install started by WB. It counts towards Installing from its construction until the
+		/// first call of End.
+		/// </summary>
+		private sealed class InstallRun
+		{
+			private readonly HBF application;
+
+			private int ended;
+
+			public InstallRun(HBF application)
+			{
+				this.application = application;
+				application.runs.InstallStarted();
+			}
+
+			public void OnFinished(object sender, CKK e)
+			{
+				// The run ends whatever the outcome, so it never outlives the task.
+				End();
+				if (((ONK)e).GB)
+				{
+					application.OnInstallSucceeded();
+				}
+			}
+
+			public void End()
+			{
+				if (Interlocked.Exchange(ref ended, 1) == 0)
+				{
+					application.runs.InstallEnded();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One uninstall task handed out by CreateUninstallTask. It is not counted as running,
+		/// because the caller decides when, or whether, to start the task.
+		/// </summary>
+		private sealed class UninstallRun
+		{
+			private readonly HBF application;
+
+			private readonly int installsBefore;
+
+			public UninstallRun(HBF application)
+			{
+				this.application = application;
+				installsBefore = application.runs.SucceededInstalls;
+			}
+
+			public void OnFinished(object sender, CKK e)
+			{
+				if (((ONK)e).GB)
+				{
+					application.OnUninstallSucceeded(installsBefore);
+				}
+			}
 		}
 
 		/// <summary>
